The KT_zdarzen export leaves no trace of what it did. If the data source is missing, the result looks like an export of an empty table, and if the walk is stopped partway, the shortened file looks like a complete one. Please have each run report through the standard .NET tracing facility the output path it starts with, how many lines it appended, whether it reached the end of the table, was stopped earlier or had no data source, and that the output was generated. The exported content and the behaviour of the dialog must stay as they are.

Today the export is silent from beginning to end. Run trims parent.P_Sciezka straight into the TextOutputEngine constructor and shows the dialog, and Terminate drops DataSourcetableKTZDARZ, resets the table identity and calls Generate. None of those steps records the path, the amount of data or the reason the run ended. Somebody holding a short or empty file has only the file to go on.

Three quite different endings meet in Terminate: the table has been walked to its end, something stopped the run earlier, or there was no source at all. The same statements run for each of them, and Generate is called whenever the engine is still there. The second and third endings are the ones worth a warning, because they produce output that may pass for a good export. Terminate is also a public entry point: the parent iExport_1_76 calls it on its task object, so an early stop need not even begin inside this form.

Terminate is where I want to report the outcome, just before DataSourcetableKTZDARZ is set to null. At that point the reference still tells me whether a source was open, and one line later that knowledge is gone. Reporting a null source where it is fetched would be the other candidate, but the summary in Terminate also covers a source that goes missing on a later reopen, and it can put the line count beside it. By then the pending row has probably been finalized too, so the count should include it.

Telling a finished walk from a stopped one needs a fact that Terminate does not have. InitializeForm has it: right after its row loop, before its own Terminate call, a source that is still non-null means nobody has terminated yet, because Terminate always clears that reference. The loop has then probably ended because no further row loaded. So I record that comparison in a private field there. If a stop came first, Terminate has already reported with the field still false, and setting it afterwards changes nothing. A close that arrives while the last row is being handled is reported as stopped before the end even though every row may be out; the wording says only that the end was not reached, which is accurate.

The count goes up immediately after Append and before ProcessKeys(true). The order matters, since handling a key can probably lead into Terminate, and a later increment would leave the report one short. An Append that throws is not counted. I call the unit lines and not rows, because it counts calls to Append and nothing else.

Take P_Sciezka as "C:\out\kt.txt " and a table of three rows. Under the present lines the engine gets the trimmed path, the output is generated and nothing is reported. Under the new lines the engine gets the same trimmed path, and the trace holds a start message with "C:\out\kt.txt", a message that the end of the table was reached with 3 line(s) appended, and a message that the output was generated. If the run is stopped while the second row is the last one appended, the middle message becomes a warning with 2 line(s). With no source it is a warning that none was open, with 0 line(s).

I use System.Diagnostics.Trace by its full name, so no new using can clash with type names from the runtime library. The path is passed as a format argument, so braces in a file name do no harm. The messages go to whatever trace listeners are configured, and they need the TRACE constant in the build, which is the usual project default but still has to be checked. The generated message follows Generate, so its absence after a summary points at a failure there; exceptions still propagate as before.

A test with a trace listener attached should pin down the three outcomes and their counts, including a stop triggered from the ProcessKeys call that follows Append. It should also compare the output with a run that has no listener, since only the reporting may differ. The counter and the flag are reset in Run, so running the same instance again starts from zero.

@@ -49,6 +49,22 @@
 
 		private IContainer components;
 
+		/// <summary>
+		/// Trimmed output path of the current run, kept for the trace messages.
+		/// </summary>
+		private string outputPath;
+
+		/// <summary>
+		/// Number of lines appended to the output in the current run.
+		/// </summary>
+		private int appendedLines;
+
+		/// <summary>
+		/// True once the row loop has ended with the data source still open. Terminate reads it to
+		/// tell a complete export from one that was stopped earlier.
+		/// </summary>
+		private bool endOfTableReached;
+
 		public NumberEditor EditEmpty_Name;
 
 		public WideLabel LabelRekord;
@@ -173,6 +189,8 @@
 				},
 				new object [] {}
 			);
+			// Counted before ProcessKeys, which can terminate the run and report the count.
+			appendedLines++;
 			ProcessKeys(true);
 		}
 
@@ -207,7 +225,11 @@
 			executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(InitializeForm);
 			executionControl.TerminateMethod = new ExecutionControl.NonparametricMethod(Terminate);
 			RegisterUpdateHandlers();
-			IOExport_KT_zdarzen = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
+			outputPath = Strings.STrim(parent.P_Sciezka);
+			appendedLines = 0;
+			endOfTableReached = false;
+			System.Diagnostics.Trace.TraceInformation("Export_KT_zdarzen: starting export to \"{0}\".", outputPath);
+			IOExport_KT_zdarzen = new TextOutputEngine(this, outputPath, false, true);
 			textDataExport_KT_zdarzen_Export_KT_zdarzen = new Report_Export_KT_zdarzen_Export_KT_zdarzen(this);
 			executionControl.ShowDialog(this);
 		}
@@ -228,10 +250,26 @@
 			executionControl.IsActive = false;
 			UnregisterUpdateHandlers();
 			CloseForm();
+			// Reported before the source is dropped, because a null source is one of the outcomes.
+			if (DataSourcetableKTZDARZ == null)
+				System.Diagnostics.Trace.TraceWarning(
+					"Export_KT_zdarzen: no data source was open for \"{0}\", {1} line(s) appended.",
+					outputPath, appendedLines);
+			else if (!endOfTableReached)
+				System.Diagnostics.Trace.TraceWarning(
+					"Export_KT_zdarzen: export to \"{0}\" stopped before the end of the table was reached, {1} line(s) appended.",
+					outputPath, appendedLines);
+			else
+				System.Diagnostics.Trace.TraceInformation(
+					"Export_KT_zdarzen: export to \"{0}\" reached the end of the table, {1} line(s) appended.",
+					outputPath, appendedLines);
 			DataSourcetableKTZDARZ = null;
 			this.tableKTZDARZ.ResetIdentity();
 			if (IOExport_KT_zdarzen != null)
+			{
 				IOExport_KT_zdarzen.Generate();
+				System.Diagnostics.Trace.TraceInformation("Export_KT_zdarzen: output \"{0}\" generated.", outputPath);
+			}
 			IOExport_KT_zdarzen = null;
 			textDataExport_KT_zdarzen_Export_KT_zdarzen = null;
 		}
@@ -460,6 +498,8 @@
 				
 				executionControl.ApplicationEvents();
 			}
+			// An earlier Terminate has already set the source to null.
+			endOfTableReached = DataSourcetableKTZDARZ != null;
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 			if (IOExport_KT_zdarzen != null)
